A rich box defined in a form cannot carry a limit on how much text it takes. Every other setting lives on the model, but a character cap has nowhere to go, so the parser and view builder cannot enforce one. The model should hold an optional maximum length, with no limit by default. It should also be able to say whether a text fits and cut an over-long text down to the limit.

Today the RichBox model stores a set of plain settings: label, colours, note, placeholder, read-only, validity, pinned, confirmed and input type. Each is a private field behind a property that only stores its value. None of them says how long the entered text may be. A form that wants a short free-text field has no way to express that. Any length of text ends up in the box, and any check has to be invented elsewhere without a value to check against.

I want to add a MaxLength setting in the same style as the rest: a private int field and a property that stores it unchecked, placed next to Placeholder because both concern the text inside the box. The field defaults to zero, and zero or less means no limit. Existing forms then behave exactly as now, and nobody needs a nullable int. Pinned is nullable because null and false mean different things there. For a length, "no limit" has a natural sentinel, and a negative value read from markup would otherwise need rejecting. Treating it as "no limit" keeps the setter as dumb as the others, and the header comment about setters not checking stays true.

A bare number is easy to misread at each call site, with off-by-one or "is zero a limit?" questions. So I also want two small helpers on the model. FitsMaxLength returns true when no limit is set, when the text is null, or when its Length is at most the limit. ClampToMaxLength returns the text unchanged when it fits and otherwise cuts it to the first MaxLength characters. It reuses FitsMaxLength, so the null and no-limit cases never reach Substring. I prefer these to leaving the comparison to the builder, because the meaning of zero and negatives then lives in one place next to the field that defines it.

Edge cases. A null text fits and is returned as null, not turned into an empty string. A text exactly at the limit fits and is not cut. Length counts UTF-16 chars, so a cut can split a surrogate pair. That probably matches how a WPF text box counts its own MaxLength, so I accept it. A test should pin down these points:
- a default instance accepts any text;
- a negative limit behaves like zero;
- the boundary at exactly MaxLength holds;
- a clamp returns the same instance when nothing is cut.

Nothing else in this class changes. Reading the value from markup and passing it to the generated control are separate follow-ups in the parser and view builder.

For example, with MaxLength left at 0, FitsMaxLength("hello") is true and ClampToMaxLength("hello") gives "hello", which is what a caller effectively gets today. With MaxLength set to 3, FitsMaxLength("hello") is false and ClampToMaxLength("hello") gives "hel". "abc" fits and comes back unchanged.

@@ -56,6 +56,14 @@
         public string Placeholder { get => placeholder; set => placeholder = value; }
         
         /// <summary>
+        /// Largest number of characters the box should accept. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        private int maxLength;
+
+        public int MaxLength { get => maxLength; set => maxLength = value; }
+        
+        /// <summary>
         /// Starts true, so a new instance counts as valid.
         /// </summary>
         private bool valid = true;
@@ -76,5 +84,33 @@
         private InputType inputType;
 
         public InputType InputType { get => inputType; set => inputType = value; }
+
+        /// <summary>
+        /// True when <paramref name="text"/> stays within <see cref="MaxLength"/>, or when no limit is set.
+        /// A null text counts as fitting.
+        /// </summary>
+        public bool FitsMaxLength(string text)
+        {
+            if (maxLength <= 0 || text == null)
+            {
+                return true;
+            }
+
+            return text.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="text"/> cut down to <see cref="MaxLength"/> characters, or unchanged
+        /// when no limit is set or it already fits.
+        /// </summary>
+        public string ClampToMaxLength(string text)
+        {
+            if (FitsMaxLength(text))
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength);
+        }
     }
 }
